The record popup only ever shows the first nine records. Once there are enough records the rows scroll and wrap round, but a row that comes back at the bottom carries the same record as before, so anything past the ninth entry never appears, however long the popup stays open. We want the scrolling rows to work through the whole record list in order and then start again from the first record. When new records arrive while the popup is open, the rows should carry on from where they are, not fall back to the first nine.

UpdateRecord walks the whole recordList, but it calls setRecord only while i is below list_panel.Count, and it always puts record i into slot i. InitView adds nine slots, so nine records are the most the popup can ever present. The scroll does not help: when a slot's target is at or below -16, MoveTween sets obj.y to 1048 and does nothing else, so the row returns with the text it had when it left. The motion suggests a running list, yet the content is a fixed loop of nine.

The natural moment to change a row is the wrap itself, because that is when the slot leaves the top and reappears at the bottom. MoveTween already accepts an optional action that its completion handler never calls, and that is a good place to hook in. I invoke it right after the jump to 1048 and only inside that branch, so an ordinary step of 110 units leaves the row's text alone. The parameter stays optional, so a call without it behaves as it does now.

The view then needs to know which record each slot shows and which one comes next. I considered deriving the next record from the slot's own, by adding nine and taking the remainder by the count. That works for a list of constant length, but if the list grows halfway through a cycle the slots disagree about where to start over, and records repeat or get skipped. One shared cursor avoids this: whichever slot wraps takes the next record, and the cursor returns to 0 only when it has reached the count. I let the cursor rest on the count instead of reducing it straight away, so a record appended just after the last one was shown is picked up by the next wrap.

UpdateRecord has to change too, otherwise it undoes the cycling. The controller calls it on the open view through ui?.UpdateRecord(), and today each call writes record i back into slot i. With rows that have moved on, that would snap the panel back to the first nine. So it now refreshes each slot with the record that slot is holding. Before any wrap, slot i holds record i, so the first fill is the same as now, including the case of fewer than nine records, where the extra slots are left alone.

Take twelve records, indexes 0 to 11, with slot 0 reaching the top first. Under the present lines slot 0 wraps and still shows record 0, and records 9, 10 and 11 never appear. Under the new ones slot 0 comes back with record 9, slot 1 with 10, slot 2 with 11, and slot 3 with record 0. If UpdateRecord runs after the first wrap, slot 0 stays on record 9, where today it would be given record 0. With exactly nine records the cursor starts at 9, which equals the count, so it goes to 0 and slot 0 gets record 0 again; the visible result is what it is now.

A list that becomes shorter needs care. A slot may hold record 11 when only nine remain, so UpdateRecord sends such a slot back to its own index and fills it if that record exists. If the list is empty or the model is gone when a wrap completes, the slot keeps its text. A tween already running when the popup closes may still finish, so the check for a missing model matters there as well.

The callback needs its own copy of the loop variable. It runs half a second after the loop has finished, and C# shares a for variable between closures, so capturing idx directly would hand every callback the value 9 and index past the slots. I also advance the cursor before calling setRecord: that method probably parses the record text, and a malformed entry should not hold the cursor in place.

Tests should pin down the twelve-record sequence across the turnover, the unchanged nine-record loop, a refresh in the middle of a cycle, and a list that grows or shrinks between wraps. Two things still have to be checked. The order is only right if item0 is the topmost slot in the panel, which is probably so. And if the model inserts new records at the front and does not append them, a refresh shifts every row's text by one, much as it does today.

@@ -1,7 +1,8 @@
 /*
- * Shows up to nine records from the model in the fixed slots item0 to item8 of a popup panel. Once
- * nine records exist, a coroutine moves every slot up 110 units each second. MoveTween wraps a
- * slot that ends at or above -16 back to y 1048, so the rows cycle. OnClose stops that coroutine.
+ * Shows records from the model, nine at a time, in the fixed slots item0 to item8 of a popup panel.
+ * Once nine records exist, a coroutine moves every slot up 110 units each second. MoveTween wraps a
+ * slot that ends at or above -16 back to y 1048, and the slot then takes the next record, so the
+ * rows cycle through the whole list. OnClose stops that coroutine.
  * New records arrive through UpdateRecord, which the controller calls while the popup is open.
  */
 using System;
@@ -17,7 +18,8 @@
     public static class GObjectMoveFunc
     {
         /// <summary>
-        /// Tweens obj to targetY over 0.5 s with SineIn easing, keeping x unchanged.
+        /// Tweens obj to targetY over 0.5 s with SineIn easing, keeping x unchanged. action runs
+        /// only when obj wraps back to the bottom.
         /// </summary>
         public static void MoveTween(this GObject obj,float targetY, Action action = null)
         {
@@ -30,6 +32,7 @@
                     if (targetY <= -16)
                     {
                         obj.y = 1048;
+                        action?.Invoke();
                     }
                 });
         }
@@ -47,9 +50,17 @@
         private bool isroll;
         private Coroutine coroutine;
         /// <summary>
-        /// The slots are held in index order, and slot i shows record i.
+        /// The slots are held in index order.
         /// </summary>
         List<GObject> list_panel = new List<GObject>();
+        /// <summary>
+        /// Index of the record that each slot of list_panel shows. Slot i starts with record i.
+        /// </summary>
+        List<int> slotRecords = new List<int>();
+        /// <summary>
+        /// Index of the record that the next wrapping slot takes.
+        /// </summary>
+        private int nextRecord;
         public RecordViewUI(RecordViewUICtrl ctrl) : base(ctrl)
         {
             this.uiName = nameof(RecordViewUI);
@@ -119,22 +130,42 @@
             {
                 GObject item = ui.panel.GetChild("item" + i);
                 list_panel.Add(item);
-            }
+                slotRecords.Add(i);
+            }
+            nextRecord = 9;
             UpdateRecord();
         }
         /// <summary>
-        /// Returns early when there is no model or no records. Records beyond the slot count are
-        /// not shown. Scrolling starts once, when nine or more records exist.
-        /// </summary>
-        public void UpdateRecord()
+        /// Gives a wrapped slot the next record, starting over after the last one.
+        /// </summary>
+        private void ShowNextRecord(int slot)
         {
             if (ctrl.model == null || ctrl.model.recordList.Count == 0)
                 return;
-            for (int i = 0; i < ctrl.model.recordList.Count; i++)
-            {
-                if (i < list_panel.Count)
+            if (nextRecord >= ctrl.model.recordList.Count)
+                nextRecord = 0;
+            slotRecords[slot] = nextRecord;
+            nextRecord++;
+            setRecord(slotRecords[slot], list_panel[slot]);
+        }
+        /// <summary>
+        /// Returns early when there is no model or no records. Refreshes each slot with the record
+        /// it holds; records beyond the slot count come up as slots wrap. Scrolling starts once,
+        /// when nine or more records exist.
+        /// </summary>
+        public void UpdateRecord()
+        {
+            if (ctrl.model == null || ctrl.model.recordList.Count == 0)
+                return;
+            int count = ctrl.model.recordList.Count;
+            for (int i = 0; i < list_panel.Count; i++)
+            {
+                // A list that got shorter may no longer have the slot's record.
+                if (slotRecords[i] >= count)
+                    slotRecords[i] = i;
+                if (slotRecords[i] < count)
                 {
-                    setRecord(i, list_panel[i]);
+                    setRecord(slotRecords[i], list_panel[i]);
                     list_panel[i].visible = true;
                 }
             }
@@ -178,7 +209,9 @@
                         // The target comes from the slot's current y, so each pass moves it 110
                         // units from where it now sits.
                         float _targetY = list_panel[idx].y - 110;
-                        list_panel[idx].MoveTween(_targetY);
+                        // The callback runs after this loop has ended, so it needs a copy of idx.
+                        int _slot = idx;
+                        list_panel[idx].MoveTween(_targetY, () => ShowNextRecord(_slot));
                     }
                 }
 
